Loading PortosPrincipal changes how every ClaimsPrincipal in the process picks its primary identity: a selector the host installed earlier is discarded, even for principals that carry no PortosIdentity. The dependency also hurts in the other direction. PortosPrincipal.Identity throws InvalidCastException when the process-wide selector is replaced later and picks another identity, or when the principal holds only other identity types.

Principals without a PortosIdentity should resolve as they did before this type was loaded. PortosPrincipal.Identity should return its first PortosIdentity whatever selector is active, or null when there is none.

The static constructor assigns SelectPrimaryIdentity to PrimaryIdentitySelector, which is a static property on ClaimsPrincipal. The assignment is unconditional and nothing reads the old value first, so whatever selector the host had configured is gone once this type initializes. The existing comment already admits that the selector reaches every ClaimsPrincipal in the process. What it does not say is that principals unrelated to this class lose their own selection rule as a side effect.

That loss shows in the last step of SelectPrimaryIdentity. When no PortosIdentity is found, it returns the first identity of any type. Take a host selector that prefers the authentication type "Bearer", and a plain ClaimsPrincipal holding a "Cookie" identity followed by a "Bearer" one. Before this type loads, Identity is the "Bearer" one; afterwards it is the "Cookie" one. The answer therefore depends on whether some code has touched PortosPrincipal yet, which is a nasty thing to track down.

The second half of the problem is the Identity property. It casts base.Identity to PortosIdentity, and base.Identity is whatever the active selector returns. If the host installs its "Bearer" selector after this type is initialized, a PortosPrincipal holding a "Bearer" ClaimsIdentity and a PortosIdentity gets the former back, and the cast throws InvalidCastException although the right identity is present. The cast also fails with our own selector: a PortosPrincipal whose only identity is a plain ClaimsIdentity falls through to that identity, which is not a PortosIdentity.

For the property, I want the lookup to run over the principal's own Identities and take the first PortosIdentity, with no selector involved. In the late-selector example that returns the PortosIdentity, and in the principal with only a plain ClaimsIdentity it returns null. Swapping the cast for an "as" would stop the exception, but it would turn the first example into null while a PortosIdentity sits in the collection, so it hides the fault instead of curing it. Null is already what the property gives for a principal with no identities, so it is a consistent answer for "no PortosIdentity here". The explicit IPortosPrincipal.Identity forwards to the same property and follows along.

For the selector, I keep installing ours, because code that holds the object as a ClaimsPrincipal reads the base property and should still see the PortosIdentity first. Dropping the installation would be tidier for the process but would change that view. Instead the static constructor remembers the selector it finds before replacing it, and SelectPrimaryIdentity hands over to that one when there is no PortosIdentity. In the "Cookie" and "Bearer" example the host's rule runs again and picks "Bearer".

There are two edge cases on that path. The property can be set to null, so the remembered selector may be null; then the present fallback to the first identity still applies. If nobody has installed a selector, what we remember is the framework's built-in default. That mostly means the first identity as well, but on .NET Framework the default prefers a WindowsIdentity, so a plain principal there can resolve differently from today. That is the framework's normal behaviour coming back, and it is what the change is for.

A selector installed after ours still replaces it for the base property, and I leave that alone: the host is entitled to do it, and the typed Identity no longer suffers. Both the property and the selector need "first PortosIdentity in order", so they should share one small lookup and cannot drift apart. The file's opening comment describes the cast and the reliance on the selector, so it has to be reworded too. Callers that catch InvalidCastException from Identity are improbable, but any code that dereferences the result for a principal with only foreign identities should probably be checked for null.

Tests should pin the late-selector case, the null result for a principal with only a plain ClaimsIdentity, and a mixed principal where the PortosIdentity comes second and still wins through both the typed and the base property. The remembered selector is harder to cover, since static construction happens once per process: that test has to install its selector before anything touches PortosPrincipal, most likely in a process of its own, and every test that changes PrimaryIdentitySelector should restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * A claims principal built around PortosIdentity that makes that identity the primary one and lets
  * the admin role satisfy every role check. Its static constructor installs SelectPrimaryIdentity
- * as ClaimsPrincipal's primary identity selector, which the Identity property relies on when it
- * casts the base identity to PortosIdentity. The static factories wrap the matching PortosIdentity
- * factories in a new principal.
+ * as ClaimsPrincipal's primary identity selector and keeps the selector it replaces for principals
+ * that carry no PortosIdentity. The Identity property looks the PortosIdentity up itself and does
+ * not rely on the selector. The static factories wrap the matching PortosIdentity factories in a
+ * new principal.
  */
 using CyroRex.Portos.Core.Helpers;
 using System;
@@ -19,14 +20,26 @@
     /// </summary>
     public class PortosPrincipal : ClaimsPrincipal, IPortosPrincipal
     {
+        #region Fields
+
+        /// <summary>
+        /// The selector that was in place before this type was initialized; it may be null. It
+        /// still decides for principals that carry no PortosIdentity.
+        /// </summary>
+        private static readonly Func<IEnumerable<ClaimsIdentity>, ClaimsIdentity> PreviousIdentitySelector;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// PrimaryIdentitySelector is static on ClaimsPrincipal, so once this type is initialized
         /// the selector applies to every ClaimsPrincipal in the process, not only to this class.
+        /// The selector found here is kept so that unrelated principals still resolve through it.
         /// </summary>
         static PortosPrincipal()
         {
+            PreviousIdentitySelector = PrimaryIdentitySelector;
             PrimaryIdentitySelector = SelectPrimaryIdentity;
         }
 
@@ -53,7 +66,11 @@
 
         #region IPrincipal members
 
-        public new PortosIdentity Identity => (PortosIdentity)base.Identity;
+        /// <summary>
+        /// The first PortosIdentity of this principal, or null when it carries none. It does not go
+        /// through base.Identity, whose selector any code in the process can replace.
+        /// </summary>
+        public new PortosIdentity Identity => FindPortosIdentity(Identities);
 
         IPortosIdentity IPortosPrincipal.Identity => Identity;
 
@@ -64,15 +81,23 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the first PortosIdentity in order, else the first identity of any type, or null
+        /// Returns the first PortosIdentity in order, or null when there is none.
+        /// </summary>
+        private static PortosIdentity FindPortosIdentity(IEnumerable<ClaimsIdentity> identities)
+        {
+            return identities.OfType<PortosIdentity>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first PortosIdentity in order, else the choice of the selector that was in
+        /// place before. Without such a selector it returns the first identity of any type, or null
         /// when there are none.
         /// </summary>
         private static ClaimsIdentity SelectPrimaryIdentity(IEnumerable<ClaimsIdentity> identities)
         {
-            foreach (ClaimsIdentity identity in identities)
-            {
-                if (identity is PortosIdentity) return identity;
-            }
+            if (FindPortosIdentity(identities) is PortosIdentity portosIdentity) return portosIdentity;
+
+            if (PreviousIdentitySelector != null) return PreviousIdentitySelector(identities);
 
             return identities.FirstOrDefault();
         }
